The title scene tests promise more than they check. Comments say Cancel only closes the quit dialog and an empty name creates no hero, yet nothing verifies either. A saved name is never read back after a restart, music and sound are never confirmed as stored on again, and the sound option is ignored when a new hero is created. We want these outcomes checked, along with options surviving a restart, an unconfirmed reset keeping the hero, a confirmed one staying forgotten, and the title working after a cancelled quit. Existing checks must all remain.

The title tests mostly follow the happy path of each button and then look at one result. Several of them carry a comment that states a second result, and that second result is where the coverage stops. I want each such claim to be backed by an assertion, and I want the state that the title scene saves to be read back after a real quit, because that is when a player would notice it missing.

The clearest case is the quit dialog. The present test presses Escape, sees CloseBG, clicks Cancel and sees CloseBG gone, and the comment says that Cancel only closes the dialog. Nothing looks at Engine.QuitRequested until after the final OK. Suppose Cancel closed the dialog and also requested a quit: under the present lines CloseBG is false as expected, the later Escape and OK run, and the last assertion finds QuitRequested true, so the test passes. With a check directly after Cancel, the flag reads true where false is expected and the test fails at the right step.

I also check the flag while the dialog is still open, before Cancel. That separates a game that quits on the first Escape from one whose Cancel is wrong. Both checks rely on the flag starting out false in each test, which the base class probably ensures, since the existing final assertion would mean little otherwise.

The empty name on a first run is similar. The present lines confirm that the scene is still Start and that the name field is visible, while the comment adds that no hero is created. A scene that logged the join and then stayed put would get through. Reading DF_HeroName as an empty string and requiring that the log holds no "JoinLog: new" at that point closes the gap. It also gives more weight to the later assertion in the same test, because the entry must now come from the click that follows typing Arthur.

For the restart test, the comment says that the name and the gold both outlive the restart, but only the gold is compared, against 1234. The visible Continue button hints that some hero exists without saying which one. Comparing DF_HeroName with Arthur after the restart makes the claim exact, and the gold check stays where it is.

In the options test the music is switched off and on again, but only the off state is read from PlayerPrefs. I add the stored value after index 0 and do the same for m_btnEffect. I compare with NotEqual to 0 rather than Equal to 1: these lines establish that 0 means off, but they do not establish the exact number used for on. I expect it is 1, yet the test has no need to fix that.

The same test asserts that the music is not playing after the off button. If the music had never started, that assertion would hold for the wrong reason. Checking isPlaying before the options dialog opens makes the off step mean something. The existing comment already says that the button stops the title music at once, so a playing source is the expected starting point.

The test about a new hero keeping earlier options covers music and the tutorial and leaves sound out. Take a scene that writes 1 to DF_Sound while creating the hero: DF_Music and DF_Tutorial still read 0, so the present lines pass. Once the effect button is set to off beforehand and DF_Sound is compared as well, the result is 1 against an expected 0 and the test fails. Sound is probably kept in the same way as the other two, and now the test says so.

Options surviving a quit deserve their own case. I create the hero first, visit the title again, switch everything off and only then restart. That order matters: if the options were chosen before the hero, a save done during hero creation could hide a missing save in the dialog. The two option tests need the same clicks and the same three comparisons, so I keep those in two small helpers and avoid two copies that could drift apart.

The helper that switches options off clicks m_btnCheck once, so it depends on the tutorial being on when it runs. The present lines show a first click storing 0, and I state the precondition in the helper's summary. I do not add a case for a second click. It probably turns the tutorial back on, but nothing in these tests settles that, and a guess should not become an expectation.

Reset has a before and an after. Before the confirmation, DF_HeroName should still be Arthur while ResetBG is showing; otherwise the dialog asks a question whose answer no longer matters. A separate test opens the dialog, never confirms, restarts, and expects Arthur and the Continue button. I choose leaving through a restart over clicking a cancel button there, because how that button would be addressed inside the reset dialog still has to be checked, whereas quitting is a step the tests already use.

After a confirmed reset, the present lines find an empty name and a visible New. I add that Continue is gone, then restart and look again, since a name cleared only in the running scene could return on the next launch. Creating a second hero afterwards shows that the offered New button really works. I leave gold and options out of this test: whether a reset should clear them is a product decision that these lines do not express.

Restarting now happens in four tests, so the pair of quitting and starting the title again moves into one helper. It is an instance method, unlike NewHero, because Start is only used from instance tests here and I have no need to assume it is static. The plain second call to Start stays for a fresh visit without a quit, and the header comment now tells the two apart and names what the helpers assume.

Finally, a cancelled quit should leave the title usable, not merely hide a dialog. A short test presses Escape, cancels, creates Arthur and expects DF_StoryView. That would catch a dialog that disappears but goes on swallowing clicks. All of this is confined to the tests: no existing assertion is dropped or relaxed, and if a new one fails, the scene's behaviour is the thing to examine before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene: creating a hero, continuing a saved one, the options and reset dialogs,
  * quitting, and the buttons that leave for other scenes. State passes between steps through
- * PlayerPrefs, DB and the log, and some tests call Start again to simulate a fresh visit or a
- * restart. NewHero assumes the title scene is already running with New visible.
+ * PlayerPrefs, DB and the log. Some tests call Start again to simulate a fresh visit, or
+ * RestartAtTitle to simulate a restart. NewHero and TurnOptionsOff assume the title scene is
+ * already running, NewHero with New visible.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,38 @@
 		Click("DF_StartScene.m_btnNew");
 		Run("type " + name);
 		Click("DF_StartScene.m_btnOK");
+	}
+
+	/// <summary>
+	/// Turns music, sound and the tutorial off in the options dialog and closes it. The title
+	/// scene must already be started with the tutorial on, since the check is clicked only once.
+	/// </summary>
+	static void TurnOptionsOff()
+	{
+		Click("DF_StartScene.m_btnOption");
+		Click("DF_StartScene.m_btnSound[1]");
+		Click("DF_StartScene.m_btnEffect[1]");
+		Click("DF_StartScene.m_btnCheck");
+		Click("DF_StartScene.m_btnOK");
+	}
+
+	/// <summary>
+	/// Checks that music, sound and the tutorial are all stored as off.
+	/// </summary>
+	static void AssertOptionsOff()
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DF_Tutorial"));
+	}
+
+	/// <summary>
+	/// Quits the game and opens the title scene again, as a player does between two sessions.
+	/// </summary>
+	void RestartAtTitle()
+	{
+		Run("quit");
+		Start("Start");
 	}
 
 	[Fact]
@@ -31,6 +64,8 @@
 		// instead of creating a hero.
 		Click("DF_StartScene.m_btnOK");
 		Assert.Equal("Start", Engine.LoadedScene);
+		Assert.Equal("", PlayerPrefs.GetString("DF_HeroName"));
+		Assert.DoesNotContain("JoinLog: new", Log.ToString());
 		Assert.True(Shows("DF_StartScene.m_NameField"));
 
 		Run("type Arthur");
@@ -60,11 +95,9 @@
 		Start("Start");
 		NewHero("Arthur");
 		DB.SaveGold(1234);
-		// This quits and starts Start again, to check that the name and the gold saved through DB
-		// outlive the restart.
-		Run("quit");
-
-		Start("Start");
+		// The name and the gold saved through DB both outlive the restart.
+		RestartAtTitle();
+		Assert.Equal("Arthur", PlayerPrefs.GetString("DF_HeroName"));
 		Assert.True(Shows("DF_StartScene.m_btnContinue"));
 		Assert.Equal(1234, DB.GetCurGold());
 		Click("DF_StartScene.m_btnContinue");
@@ -91,6 +124,8 @@
 	{
 		Start("Start");
 		AudioSource music = Get<AudioSource>("Main Camera");
+		// The music has to be playing first, or the off button would have nothing to stop.
+		Assert.True(music.isPlaying);
 		Click("DF_StartScene.m_btnOption");
 		// Index 1 is the off button. It stores 0 and stops the title music at once, and index 0
 		// resumes it.
@@ -99,8 +134,11 @@
 		Assert.False(music.isPlaying);
 		Click("DF_StartScene.m_btnSound[0]");
 		Assert.True(music.isPlaying);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("DF_Music"));
 		Click("DF_StartScene.m_btnEffect[1]");
 		Assert.Equal(0, PlayerPrefs.GetInt("DF_Sound"));
+		Click("DF_StartScene.m_btnEffect[0]");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("DF_Sound"));
 		Click("DF_StartScene.m_btnCheck");
 		Assert.Equal(0, PlayerPrefs.GetInt("DF_Tutorial"));
 		Click("DF_StartScene.m_btnOK");
@@ -111,15 +149,23 @@
 	public void ANewHeroKeepsTheOptionsChosenBeforeIt()
 	{
 		Start("Start");
-		Click("DF_StartScene.m_btnOption");
-		Click("DF_StartScene.m_btnSound[1]");
-		Click("DF_StartScene.m_btnCheck");
-		Click("DF_StartScene.m_btnOK");
-		NewHero("Arthur");
-		// Creating a hero afterwards keeps the music-off and tutorial-off settings rather than
-		// resetting them.
-		Assert.Equal(0, PlayerPrefs.GetInt("DF_Music"));
-		Assert.Equal(0, PlayerPrefs.GetInt("DF_Tutorial"));
+		TurnOptionsOff();
+		NewHero("Arthur");
+		// Creating a hero afterwards keeps the music-off, sound-off and tutorial-off settings
+		// rather than resetting them.
+		AssertOptionsOff();
+	}
+
+	[Fact]
+	public void OptionsOutliveARestart()
+	{
+		Start("Start");
+		NewHero("Arthur");
+		// The options change on a later visit, so creating the hero cannot be what saves them.
+		Start("Start");
+		TurnOptionsOff();
+		RestartAtTitle();
+		AssertOptionsOff();
 	}
 
 	[Fact]
@@ -131,12 +177,47 @@
 		Click("DF_StartScene.m_btnOption");
 		Click("DF_StartScene.m_btnReset");
 		Assert.True(Shows("DF_StartScene.ResetBG"));
+		// Opening the dialog only asks. The hero is still there until OK.
+		Assert.Equal("Arthur", PlayerPrefs.GetString("DF_HeroName"));
 		// The indexed OK confirms the reset dialog shown in ResetBG.
 		Click("DF_StartScene.m_btnOK", 1);
 		Run("wait 1");
 		// After a second the hero name is empty and New is offered again.
 		Assert.Equal("", PlayerPrefs.GetString("DF_HeroName"));
 		Assert.True(Shows("DF_StartScene.m_btnNew"));
+		Assert.False(Shows("DF_StartScene.m_btnContinue"));
+
+		// The hero stays forgotten after a restart, and another one can take its place.
+		RestartAtTitle();
+		Assert.Equal("", PlayerPrefs.GetString("DF_HeroName"));
+		Assert.False(Shows("DF_StartScene.m_btnContinue"));
+		NewHero("Lancelot");
+		Assert.Equal("Lancelot", PlayerPrefs.GetString("DF_HeroName"));
+	}
+
+	[Fact]
+	public void AnUnconfirmedResetKeepsTheHero()
+	{
+		Start("Start");
+		NewHero("Arthur");
+		Start("Start");
+		Click("DF_StartScene.m_btnOption");
+		Click("DF_StartScene.m_btnReset");
+		// The game is left with the question still open, so nothing has been confirmed.
+		RestartAtTitle();
+		Assert.Equal("Arthur", PlayerPrefs.GetString("DF_HeroName"));
+		Assert.True(Shows("DF_StartScene.m_btnContinue"));
+	}
+
+	[Fact]
+	public void TheTitleStillWorksAfterACancelledQuit()
+	{
+		Start("Start");
+		Run("key Escape");
+		Click("DF_StartScene.m_btnCancel");
+		NewHero("Arthur");
+		Assert.Equal("Arthur", PlayerPrefs.GetString("DF_HeroName"));
+		Assert.Equal("DF_StoryView", Engine.LoadedScene);
 	}
 
 	[Fact]
@@ -145,8 +226,10 @@
 		Start("Start");
 		Run("key Escape");
 		Assert.True(Shows("DF_StartScene.CloseBG"));
+		Assert.False(Engine.QuitRequested);
 		Click("DF_StartScene.m_btnCancel");
 		Assert.False(Shows("DF_StartScene.CloseBG"));
+		Assert.False(Engine.QuitRequested);
 		Run("key Escape");
 		// Quitting takes a second Escape plus OK. Cancel only closes the dialog.
 		Click("DF_StartScene.m_btnOK");
